The code in ssDataFilter that writes the SELECT statement is harder to read than the statement it produces. Each optional part of the query is guarded by its own copy of the same emptiness check, and the join keyword and comparison operator are each worked out by a long if/else-if ladder in the middle of the join loop. Please restructure this so that the order of the clauses, and the SQL text for each join type and operator, can be seen at a glance. The generated SQL must stay exactly the same, and so must the public members.

The purpose of Sql is to put the parts of a SELECT statement in the right order. That order is hard to see at present, because most of the lines are taken up by guards. The additional columns, INTO, WHERE, GROUP BY, HAVING and ORDER BY parts each have a four-line block that tests the text with ssExtensions.ssEmpty and, if it is not empty, appends a fixed prefix plus the text to strSql. Six blocks differ only in the prefix and in the text being tested.

GetJoinClause has a related problem. For every join it declares lcJoinType as an empty string and then walks four if/else-if branches that compare oJoin.JoinType with one enum member after another. Directly below, it does the same for lcComparisonOperator and oJoin.ComparisonOperator. Thirty-five lines in the loop body exist only to translate two enum values into SQL text, and they push the actual join logic away from the start of the loop.

Neither piece of code gives a wrong result that I can see from reading it. The cost is in maintenance. Someone who adds another optional clause has to copy a block and change the property name in two places, once in the test and once in the append. If only one of them is changed, the code still compiles and either drops the clause or emits a keyword with nothing after it. Naming the property only once makes that mistake impossible.

For the optional parts I want a small private method, GetOptionalClause, that takes a prefix and a clause text. It returns an empty string when ssEmpty says the clause is empty, and otherwise the prefix followed by the clause. Each block in Sql then becomes a single append, and the end of the method reads as WHERE, GROUP BY, HAVING, ORDER BY on four consecutive lines, in the order SQL requires.

The prefixes have to be carried over exactly, including their spaces. The additional columns use a comma and a space, while the others use a keyword with a space on both sides. The helper should not insert or trim any spaces itself, because then the comma case would need different treatment from the keywords. Passing the whole prefix keeps the helper to one expression and keeps the literal SQL visible in Sql.

Take a filter whose GroupByClause is "M.Type", whose HavingClause is "COUNT(*) > 1" and whose OrderByClause is empty. The present blocks append " GROUP BY M.Type", then " HAVING COUNT(*) > 1", and skip ORDER BY. With the helper, the first two calls return those same two strings and the third returns "", so strSql ends with the same characters. Appending an empty string leaves strSql unchanged, which is why the calls need no guard of their own.

The WHERE part differs slightly, because its text comes from GetWhereClause and not from a property. The present code stores the result in cWhereClause so that it can be tested and then appended without building it twice. Passing GetWhereClause() as an argument also evaluates it once, and the helper's parameter takes over the role of the local variable, so cWhereClause is no longer needed.

For the enums I prefer a switch in a method of its own for each one: GetJoinKeyword for JoinType and GetComparisonSymbol for ComparisonOperator. With one case per line, each method is effectively a table from enum member to SQL text. The loop keeps the locals lcJoinType and lcComparisonOperator, now initialised directly from these methods, so whatever later builds the join text from those names can stay as it is.

The default branch needs care. At present a value that matches none of the four comparisons leaves the local as an empty string, with no exception. Both switches therefore return "" by default. Throwing there might be defensible as a separate decision, but it would change what Sql does for such a value, and this work is only about readability. For example, JoinType.FullJoin gives "FULL JOIN" under both forms, ComparisonOperator.NotEquals gives "<>" under both, and an enum value outside the listed members gives "" under both.

A static dictionary per enum would be the other obvious way to write the mapping. It would need TryGetValue to keep the empty result for unlisted values, because the indexer throws on a missing key, and it would add shared state for only four entries. A switch states both the entries and the fallback in one place. A switch expression would be shorter still, but it needs a newer language version than I can safely assume this project uses, whereas the classic statement compiles anywhere.

I also considered moving Sql to a StringBuilder. That would change how the pieces are appended but leave every guard where it is, so it would not help with the actual difficulty. A query has only a handful of parts, so the string concatenation is probably not a cost worth addressing here. The += style stays, and the loop over ExtraColumns stays too, since it appends every entry without an emptiness test and so does not follow the repeated pattern.

All three new methods can be private and static, because they depend only on their arguments. Nothing public changes its name, signature or default. That matters because other parts of the program set properties such as Columns and TableAlias on the filter, add joins to it, and call Sql or GetData, and all of them should get the statement they get today. No new using directive is needed either.

One detail to check is that the emptiness test still sees the same type. The properties passed to ssEmpty are strings, and the helper's clause parameter is declared as String, so the call should bind to the same ssEmpty overload as before. A null or empty value is judged by the same function as now, and whatever ssEmpty decides about text made only of spaces carries over too, since I am not replacing it with String.IsNullOrEmpty or a similar call.

A test should compare complete strings and not look for fragments, because spacing is the easiest thing to get wrong. One case should set every optional part and check the order and the exact separators, and another should leave them all empty and check that no keyword appears. For joins, one case per JoinType member and one per ComparisonOperator member would pin down the two mappings, with one extra case that casts an undefined number to each enum to fix the empty fallback. Such tests probably need the application's database metadata to be available, since the column and table names seem to be resolved through it.

@@ -220,10 +220,7 @@
                 strSql += " " + (ssExtensions.ssEmpty(ssRelation.ChildColumn) ? ssRelation.ParentColumn : ssRelation.ChildColumn);
             }
 
-            if (!ssExtensions.ssEmpty(additionalColumns))
-            {
-                strSql += ", " + additionalColumns;
-            }
+            strSql += GetOptionalClause(", ", additionalColumns);
 
             foreach (string cSql in ExtraColumns)
             {
@@ -231,34 +228,15 @@
             }
             
 
-            if(!ssExtensions.ssEmpty(IntoTable))
-            {
-                strSql += " INTO " + IntoTable;
-            }
+            strSql += GetOptionalClause(" INTO ", IntoTable);
 
             strSql += " FROM " + GetFromClause();
             strSql += " " + GetJoinClause();
 
-            String cWhereClause = GetWhereClause();
-            if (!ssExtensions.ssEmpty(cWhereClause))
-            {
-                strSql += " WHERE " + cWhereClause;
-            }
-
-            if (!ssExtensions.ssEmpty(GroupByClause))
-            {
-                strSql += " GROUP BY " + GroupByClause;
-            }
-            
-            if (!ssExtensions.ssEmpty(HavingClause))
-            {
-                strSql += " HAVING " + HavingClause; 
-            }
-
-            if (!ssExtensions.ssEmpty(OrderByClause))
-            {
-                strSql += " ORDER BY " + OrderByClause; 
-            }
+            strSql += GetOptionalClause(" WHERE ", GetWhereClause());
+            strSql += GetOptionalClause(" GROUP BY ", GroupByClause);
+            strSql += GetOptionalClause(" HAVING ", HavingClause);
+            strSql += GetOptionalClause(" ORDER BY ", OrderByClause);
 
             return strSql;            
         }
@@ -301,6 +279,14 @@
             return cColumns;
         }
 
+        /// <summary>
+        /// Gets the prefix followed by the clause, or an empty string when the clause is empty
+        /// </summary>
+        private static String GetOptionalClause(String prefix, String clause)
+        {
+            return ssExtensions.ssEmpty(clause) ? "" : prefix + clause;
+        }
+
         public ssDataFilter AddWhere(String cWhereClause)
         {
             _whereClause.Add(cWhereClause);
@@ -379,41 +365,8 @@
                     continue;
                 }
 
-                String lcJoinType = "";
-                if (oJoin.JoinType == JoinType.InnerJoin)
-                {
-                    lcJoinType = "INNER JOIN";
-                }
-                else if (oJoin.JoinType == JoinType.LeftJoin)
-                {
-                    lcJoinType = "LEFT JOIN";
-                }
-                else if (oJoin.JoinType == JoinType.RightJoin)
-                {
-                    lcJoinType = "RIGHT JOIN";
-                }
-                else if (oJoin.JoinType == JoinType.FullJoin)
-                {
-                    lcJoinType = "FULL JOIN";
-                }
-
-                String lcComparisonOperator = "";
-                if (oJoin.ComparisonOperator == ComparisonOperator.Equals)
-                {
-                    lcComparisonOperator = "=";
-                }
-                else if (oJoin.ComparisonOperator == ComparisonOperator.GreaterThan)
-                {
-                    lcComparisonOperator = ">";
-                }
-                else if (oJoin.ComparisonOperator == ComparisonOperator.LessThan)
-                {
-                    lcComparisonOperator = "<";
-                }
-                else if (oJoin.ComparisonOperator == ComparisonOperator.NotEquals)
-                {
-                    lcComparisonOperator = "<>";
-                }
+                String lcJoinType = GetJoinKeyword(oJoin.JoinType);
+                String lcComparisonOperator = GetComparisonSymbol(oJoin.ComparisonOperator);
 
                 if (ssExtensions.ssEmpty(oJoin.FromTable))
                 {
@@ -438,6 +391,36 @@
 
             }
             return lcJoinclause;
+        }
+
+        /// <summary>
+        /// Gets the SQL keyword of a join type, or an empty string when the type is not known
+        /// </summary>
+        private static String GetJoinKeyword(JoinType joinType)
+        {
+            switch (joinType)
+            {
+                case JoinType.InnerJoin: return "INNER JOIN";
+                case JoinType.LeftJoin: return "LEFT JOIN";
+                case JoinType.RightJoin: return "RIGHT JOIN";
+                case JoinType.FullJoin: return "FULL JOIN";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Gets the SQL symbol of a comparison operator, or an empty string when the operator is not known
+        /// </summary>
+        private static String GetComparisonSymbol(ComparisonOperator comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case ComparisonOperator.Equals: return "=";
+                case ComparisonOperator.GreaterThan: return ">";
+                case ComparisonOperator.LessThan: return "<";
+                case ComparisonOperator.NotEquals: return "<>";
+                default: return "";
+            }
         }
 
         /// <summary>
